The top-door transition only works for rooms of one size. How far the camera drops (11 units), how fast the player is carried through the doorway (4 units/s) and how long the sequence lasts (0.88 s) are fixed inside the code. A room with a different screen height, or a doorway that needs a longer or shorter walk-through, needs its own copy of the script. These three values should be settable per door in the inspector. They must default to today's values so existing doors and the existing 11-unit expectation behave exactly as before.

When the player enters the trigger, the component works out a destination 11 units below the camera's current position. It then disables the player's collider and movement and starts ShiftPlayerDown. That coroutine sets the player's velocity to (0, -4), waits 0.88 real-time seconds, restores control and snaps the camera to dest. In the meantime Update starts a lerp step toward dest each frame. So the visible result of one crossing depends on three literals: the 11 in the dest calculation, the -4 in the velocity and the 0.88 in WaitForSecondsRealtime.

Because those numbers are literals, the script can only serve rooms that are exactly 11 units tall and doorways that take about 3.5 units to walk through. A level with a differently sized room would need a copy of the class with other numbers. The header comment and the inline comments also repeat the same numbers, so they would drift out of date with any copy. Making the three values public fields lets one script serve every door. Each door instance carries its own settings in the scene.

I am leaving the lerp `rate` as it is. It only shapes how the camera eases during the transition. The final position is always forced to dest at the end of ShiftPlayerDown, so rate does not change where anything ends up. Exposing it as well would widen the change without serving the goal of fitting other room sizes.

I add public floats named screenHeight, playerDropSpeed and transitionDuration, with defaults of 11, 4 and 0.88. Each gets a Tooltip so designers know the units. The defaults must match the literals exactly. Elsewhere in the program this component is expected to move the camera by (0, -11, 0), and any instance created fresh or already placed in a scene without overrides picks up the field initialisers. I considered passing the values from a shared settings object instead. That would add a dependency the file does not have today, and it would not allow two doors in the same level to differ, which is the whole point.

Negative values make no sense here. A negative screenHeight would pan the camera up through a door meant to go down. A negative drop speed would push the player back up into the trigger while its collider is off. A negative duration would simply behave like zero. An OnValidate that clamps all three to zero or above keeps the inspector honest. I leave zero allowed: a zero duration gives an instant cut with the camera snapped to dest on the next frame, which is a legitimate choice. OnValidate only runs in the editor and on load, so it adds no cost during play.

In OnTriggerEnter the dest calculation uses `- screenHeight` instead of `- 11`. In ShiftPlayerDown the velocity becomes `new Vector2(0, -playerDropSpeed)` and the wait becomes `new WaitForSecondsRealtime(transitionDuration)`. The comments that quote 11, 4, 0.88 and "about 3.5 units" are reworded to name the fields, giving the defaults in brackets. That includes the header comment and the remark about the camera ending exactly 11 units below its start. Nothing else in the flow changes: the isColliding guard, the tag switching and the final snap all stay as they are.

With the defaults and the camera at y = 0, dest is y = -11 and the player drifts 4 × 0.88 = 3.52 units in 0.88 s, the same as today. Suppose a door is instead set to screenHeight 8, playerDropSpeed 5 and transitionDuration 0.6. The camera then ends at y = -8 and the player travels 5 × 0.6 = 3.0 units before control returns. Under the present code that door would still drop the camera to -11 and the player 3.52 units, overshooting the smaller room.

A test should add the component without touching the fields and check that the camera ends (0, -11, 0) from where it started, as it does now. A second case should set screenHeight to another value, such as 8, and check that the camera ends exactly that far below its start. It should also check that the player's velocity during the transition equals -playerDropSpeed on the y axis. If the test harness can run OnValidate, a negative input should come back clamped to zero.

@@ -2,7 +2,9 @@
  * Shifts the camera down one screen when the player enters this trigger, moving the player down
  * through the doorway at the same time. The trigger handler stores the target and raises move.
  * Update starts ShiftCameraDown once per frame while move is set, each call doing one lerp step.
- * ShiftPlayerDown ends everything after 0.88 s.
+ * ShiftPlayerDown ends everything after transitionDuration seconds (0.88 s by default). The screen
+ * step, the player's drop speed and the duration are inspector fields, so rooms of other heights
+ * can reuse this component without a copy of the script.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,24 @@
     
     float rate = 0.18f;
     
+    [Tooltip("How far the camera moves down, in world units. One standard screen is 11 units.")]
+    public float screenHeight = 11f;
+    
+    [Tooltip("Downward speed of the player while walking through the doorway, in units per second.")]
+    public float playerDropSpeed = 4f;
+    
+    [Tooltip("How long the transition lasts, in real-time seconds, before control returns and the camera snaps into place.")]
+    public float transitionDuration = 0.88f;
+    
     private bool isColliding;
+    
+    void OnValidate()
+    {
+        // Negative values would pan the camera up or push the player back out through the doorway.
+        screenHeight = Mathf.Max(0f, screenHeight);
+        playerDropSpeed = Mathf.Max(0f, playerDropSpeed);
+        transitionDuration = Mathf.Max(0f, transitionDuration);
+    }
     
     void Start()
     {
@@ -42,8 +61,8 @@
         
         if (other.tag == "Player")
         {
-            // The vertical screen step is 11 units, below the camera's position at entry.
-            dest = new Vector3(cam.transform.position.x, cam.transform.position.y - 11, cam.transform.position.z);
+            // The vertical screen step is screenHeight units (11 by default), below the camera's position at entry.
+            dest = new Vector3(cam.transform.position.x, cam.transform.position.y - screenHeight, cam.transform.position.z);
             move = true;
             
             player.GetComponent<Collider>().enabled = false;
@@ -67,11 +86,11 @@
     
     IEnumerator ShiftPlayerDown()
     {
-        // While untagged with its collider off, the player drifts down at 4 units/s for 0.88 s,
-        // about 3.5 units.
+        // While untagged with its collider off, the player drifts down at playerDropSpeed units/s for
+        // transitionDuration seconds (4 units/s for 0.88 s by default, about 3.5 units).
         player.tag = "Untagged";
-        player.GetComponent<Rigidbody>().velocity = new Vector2(0, -4);
-        yield return new WaitForSecondsRealtime(0.88f);
+        player.GetComponent<Rigidbody>().velocity = new Vector2(0, -playerDropSpeed);
+        yield return new WaitForSecondsRealtime(transitionDuration);
         
         player.tag = "Player";
         player.GetComponent<Rigidbody>().velocity = new Vector2(0, 0);
@@ -82,7 +101,7 @@
         // Zeroed so the next crossing's pan starts fresh.
         i = 0;
         StopCoroutine("ShiftCameraDown");
-        // This places the camera exactly 11 units below its start, however far the lerp got.
+        // This places the camera exactly screenHeight units below its start, however far the lerp got.
         cam.transform.position = dest;
         StopCoroutine("ShiftPlayerDown");
     }
